In the query manager model, the lookup of the current project as a domain project is written out in full wherever a query is executed, an element type is looked up or the type selector is built. The set-based query execution also mixes assembling the project, shared and predefined query managers with actually running the query. This makes the rule about needing an open domain project easy to get subtly wrong in one place. Tidy this so the rule and the manager setup are each stated once. Public members, results and exceptions must stay exactly as they are.

The same expression, a direct cast of DomainApplicationModel.ProjectManager.CurrentProject to IDomainProject, occurs five times across four methods: once in the selector factory, twice in the ExecuteQuery overload that returns an HmIDCollection, once in the overload that takes a delegate, and once in DomainElementTypeId. Each copy carries the same unstated contract, that a project is open and is a domain project. Only some of them have a comment saying so, and the comments are worded differently.

The selector factory has a further awkwardness. It stores the cast project in a local called aapplicationModel, although the value is a project, and two lines later it passes the real ApplicationModel to the form model's constructor. Someone reading quickly can mistake one for the other. Once the project has a proper name of its own, that local has no reason to exist.

The collection-returning ExecuteQuery also does two jobs. Before it can run anything it creates an HmIDToObjectHashtable, casts it to IDictionary three separate times and fills in the Project, Shared and Predefined entries. The part that matters to a reader, wrapping one query in a QuerySetElement and executing it, sits underneath that setup. I want the method to read as create the set, give it the managers, add the query, execute.

For the project I introduce a private property, CurrentDomainProject, holding the direct cast. The obvious alternative is to use the public DomainProject property, but it answers a different question: it yields null when the current project is of another kind. Substituting it would turn an InvalidCastException into a NullReferenceException further along, which hides the cause. Changing DomainProject to throw is no better, because the query tree control compares it with the project of an availability event and may well rely on getting null. So the two stay separate, and the remarks on the new property explain the difference.

For the managers I introduce a private method, NewQueryElementManagers, which builds and returns the lookup. It makes the IDictionary cast once, into a local, and then sets the three entries in the same order as today. I keep the variable typed as IHmIDToObjectDictionary and keep the explicit cast, so nothing rests on how the two interfaces relate. The method builds a new table on each call, as ExecuteQuery does now; a retained table could go on holding the query manager of a project that is no longer current.

One piece of repetition I leave alone on purpose. Both overloads read NumericPresentationManager from DomainApplicationModel.ProjectManager.CurrentProject without a cast. I could read it from CurrentDomainProject only if IDomainProject exposes that member, and that would still have to be checked. The gain would be small, so the second argument keeps its present expression and its present type.

Take an open domain project and a call to DomainElementTypeId(42). Today the project is cast and its data set is asked for DomainElementTypeID(42); afterwards the property performs the same cast and the same data set gets the same 42. ExecuteQuery with one query element still yields a lookup of three entries and a set containing that single element, and returns whatever the set's Execute returns.

The failure cases matter more here. If the current project is of another kind, the cast throws InvalidCastException today, and it throws the same from inside the property. If CurrentProject is null, casting null succeeds and gives null, so the failure comes at the next member access: DomainDataSet in the selector factory and DomainElementTypeId, ProjectQueryManager while the managers are being assembled. In the delegate overload the null first argument is accepted, and reading NumericPresentationManager from the null project then throws NullReferenceException before the query's Execute is entered. All of that holds after the change, and the stack trace merely gains a frame in some cases. I considered throwing a descriptive exception from the property when no project is open, but that would be a behaviour change, which the task rules out.

No caller needs to change. The tree control calls the delegate overload of ExecuteQuery and DomainElementTypeId, and both keep their signatures; the new members are private. The comments need some care: the note about the three entries belongs with the code that builds them, and the selector factory's warning about the cast should become a short statement of what it requires, because the cast is no longer written there.

Tests should pin the contract rather than the new private names. With a stub domain project, DomainElementTypeId should forward its argument to the data set, and the set-based ExecuteQuery should let a query refer to each of the three manager kinds. With a project that is not an IDomainProject, the same calls should throw InvalidCastException, and with no project open they should throw NullReferenceException. The InvalidCastException case is the most useful one, because it fails if someone later swaps in DomainProject as a shortcut.

@@ -163,12 +163,9 @@
         /// <returns>New <see cref="Syrofen.Framework.Application.QueryDomainElementTypeSelectorEditorFormModel"/>.</returns>
         public QueryDomainElementTypeSelectorEditorFormModel NewQueryDomainElementTypeSelectorEditorFormModel(DomainQueryElement aelementQuery)
         {
-            // Assumes a project is open and is an IDomainProject; otherwise the cast or the member
-            // access throws.
-            IDomainProject aapplicationModel = (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
             // Orders the allowed types by the project's data set type, so the selector lists them
-            // in that data set's order.
-            HmIDCollection aelementTypeIDs = DomainElementTypeLibrary.GetOrderedDomainElementTypeIDs(aapplicationModel.DomainDataSet.DomainDataSetType(), DomainElementTypeIDs);
+            // in that data set's order. Needs an open IDomainProject.
+            HmIDCollection aelementTypeIDs = DomainElementTypeLibrary.GetOrderedDomainElementTypeIDs(CurrentDomainProject.DomainDataSet.DomainDataSetType(), DomainElementTypeIDs);
             return new QueryDomainElementTypeSelectorEditorFormModel(ApplicationModel, aelementQuery, aelementTypeIDs);
         }
 
@@ -195,23 +192,15 @@
         public HmIDCollection ExecuteQuery(IQueryElement aelement, IMessageHandler ahandler)
         {
             QuerySetElement aelementQuerySet = new QuerySetElement();
-            // Holds three entries, one per manager type, and the query set resolves managers by
-            // these keys.
-            IHmIDToObjectDictionary talriQueryElementManagers = new HmIDToObjectHashtable(3);
-
-            ((IDictionary)talriQueryElementManagers)[QueryElementManagerType.Project] = ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).ProjectQueryManager;
-            ((IDictionary)talriQueryElementManagers)[QueryElementManagerType.Shared] = DomainApplicationModel.SharedQueryManager;
-            ((IDictionary)talriQueryElementManagers)[QueryElementManagerType.Predefined] = DomainApplicationModel.PredefinedQueryManager;
-
             // The query set gets all three managers, so a query can refer to project, shared or
             // predefined queries.
-            aelementQuerySet.QueryElementManagers = talriQueryElementManagers;
+            aelementQuerySet.QueryElementManagers = NewQueryElementManagers();
             // Wraps the single query in a set so it runs through QuerySetElement.Execute and
             // returns an ID collection.
             aelementQuerySet.QueryElements.Add(aelement);
             // Needs an open IDomainProject; the current project's numeric presentation manager is
             // passed along for evaluation.
-            return aelementQuerySet.Execute((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject, DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, ahandler);
+            return aelementQuerySet.Execute(CurrentDomainProject, DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, ahandler);
         }
 
         /// <summary>
@@ -224,7 +213,7 @@
         {
             // Unlike the other overload, this runs the query directly and reports results through
             // the delegate instead of returning them.
-            aelement.Execute((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject, DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, ahandler, queryResultsDelegate);
+            aelement.Execute(CurrentDomainProject, DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, ahandler, queryResultsDelegate);
         }
 
         /// <summary>
@@ -235,7 +224,7 @@
         public int DomainElementTypeId(int aintId)
         {
             // Needs an open IDomainProject; the lookup itself is done by the data set.
-            return ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).DomainDataSet.DomainElementTypeID(aintId);
+            return CurrentDomainProject.DomainDataSet.DomainElementTypeID(aintId);
         }
 
         /// <summary>
@@ -332,6 +321,40 @@
             }
         }
 
+        /// <summary>
+        /// The current project, for operations that cannot run without a domain project.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DomainProject"/> returns null for a project of another kind; the direct cast
+        /// here throws instead. With no project open this is null, so the caller's member access throws.
+        /// </remarks>
+        /// <value>Current project, cast to a domain project.</value>
+        private IDomainProject CurrentDomainProject
+        {
+            get
+            {
+                return (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
+            }
+        }
+
+        /// <summary>
+        /// Builds the lookup through which a query set finds its query managers.
+        /// </summary>
+        /// <returns>The project, shared and predefined query managers, keyed by manager type.</returns>
+        private IHmIDToObjectDictionary NewQueryElementManagers()
+        {
+            // Holds three entries, one per manager type, and the query set resolves managers by
+            // these keys.
+            IHmIDToObjectDictionary talriQueryElementManagers = new HmIDToObjectHashtable(3);
+            IDictionary amanagersByType = (IDictionary)talriQueryElementManagers;
+
+            amanagersByType[QueryElementManagerType.Project] = CurrentDomainProject.ProjectQueryManager;
+            amanagersByType[QueryElementManagerType.Shared] = DomainApplicationModel.SharedQueryManager;
+            amanagersByType[QueryElementManagerType.Predefined] = DomainApplicationModel.PredefinedQueryManager;
+
+            return talriQueryElementManagers;
+        }
+
         #endregion
     }
 }
